The text search in the order overview's criteria spells out its choice of column twice, once for exact matching and once for matching anywhere. Both copies list the same criteria and the same joins, and differ only in how the term is compared. A new position column, or a corrected join, has to be entered in both, and missing one would make the two modes search different places without any error. Please have the column choice written once for both modes. Search results, joins, accepted criteria and the handling of other match modes must stay as they are.

The text search branches first on Uebereinstimmung and then, inside each mode, on Kriterium. The inner switch exists twice. Both copies send ContainerNummer, Buchungsnummer and VehicleNr through a criteria on Positionen, send MrnNummer one level further to ZollPositionen, and treat everything else as a column of the overview row by way of Spaltenname. The routing is identical case for case.

What really differs is small. Exact puts " = ?" after the column name and binds Suchbegriff as it is. AnyWhere puts a LIKE after it and binds the term wrapped in percent signs. Those two facts are repeated in three statements per mode, so six statements carry what is really three destinations and two ways of comparing. If someone adds a fourth position column to one copy only, the other mode lets it fall into the default branch and looks for it on the overview row, which is an easy mistake to overlook in review.

I want the mode to decide the comparison and the criterion to decide the place, each once. Exact and AnyWhere therefore share one case body. It starts with two locals, vergleich and suchwert, set for the exact comparison and replaced when the mode is AnyWhere. The single remaining switch on Kriterium uses them in its three statements. The explanation of the percent signs moves to where the wrapping now happens, and the existing comment about the joined child rows stays directly above the switch it describes.

I considered a helper method that takes a criteria and a column and adds the condition. It would shorten the statements, but as long as the outer switch keeps two bodies, the list of criteria would still exist twice, and that list is the part that can drift. Replacing the SQL fragments with NHibernate's own Eq and Like expressions is also tempting, but those work on mapped property names while these fragments work on column names. Whether the two agree for every criterion would have to be checked in the mappings, so I leave the fragments as they are.

Take ContainerNummer with the term ABC. In AnyWhere mode the present code adds "ContainerNummer LIKE ?" on Positionen and binds %ABC%. With the shared body, vergleich is " LIKE ?" and suchwert is %ABC%, so the same fragment and value reach the same criteria. In Exact mode both forms give "ContainerNummer = ?" with ABC bound unchanged.

For a criterion such as Schiffname, which lands in the default branch, Exact gives "Schiffname = ?" before and after. AnyWhere currently writes LIKE followed by two blanks in that one statement, and the shared operator has a single blank. That is a difference in the generated text only; the database reads both the same way, and I see no reason to carry the extra blank along. Spaltenname is still called in that branch for both modes, so a criterion it rejects is rejected as before.

The edge that needs care is a match mode that is neither of the two. Today it matches no case and adds no condition. That is why I keep the outer switch with two labels rather than turning it into an if/else, where every other mode would quietly become an exact search. The comment above the switch that says so remains true. The two locals are declared inside the switch section, after the check for an empty Suchbegriff, so an empty term still skips all of this. Percent signs or underscores typed by the user go into the LIKE value exactly as they do now.

A test should pin down the pairing of mode and criterion: one of the three position columns, MrnNummer and one overview column, each in Exact and in AnyWhere, against data where one row equals the term and another merely contains it. Exact should return only the first, AnyWhere both. One more case with another match mode, if the type has one, should show that no text condition is applied. Nothing outside this block needs to change, because the new names are local and the method still fills the same criteria object.

@@ -84,6 +84,19 @@
                 switch (suchobj.Uebereinstimmung)
                 {
                     case Mivirex.Zensazo.Zapp.BusinessObject.Matchmode.Exact:
+                    case Mivirex.Zensazo.Zapp.BusinessObject.Matchmode.AnyWhere:
+                        // Both modes search the same columns through the same joins. They differ
+                        // only in the operator and in the value bound to the parameter.
+                        string vergleich = " = ?";
+                        string suchwert = suchobj.Suchbegriff;
+                        if (suchobj.Uebereinstimmung == Mivirex.Zensazo.Zapp.BusinessObject.Matchmode.AnyWhere)
+                        {
+                            // AnyWhere wraps the term in %, so "ABC" becomes LIKE '%ABC%' and
+                            // matches anywhere in the column.
+                            vergleich = " LIKE ?";
+                            suchwert = "%" + suchobj.Suchbegriff + "%";
+                        }
+
                         // The named criteria are columns of joined child rows: ContainerNummer,
                         // Buchungsnummer and VehicleNr on the positions, and MrnNummer one level
                         // further down on their customs positions. CreateCriteria joins with an
@@ -96,39 +109,18 @@
                                 // Kriterium here always equals one of the three case labels, so
                                 // the SQL text names a known column. The search term goes in only
                                 // as the bound parameter.
-                                criteria_liste.CreateCriteria("Positionen").Add(Expression.Sql(suchobj.Kriterium + " = ?", suchobj.Suchbegriff, NHibernateUtil.String));
+                                criteria_liste.CreateCriteria("Positionen").Add(Expression.Sql(suchobj.Kriterium + vergleich, suchwert, NHibernateUtil.String));
                                 break;
 
                             case "MrnNummer":
-                                criteria_liste.CreateCriteria("Positionen").CreateCriteria("ZollPositionen").Add(Expression.Sql(suchobj.Kriterium + " = ?", suchobj.Suchbegriff, NHibernateUtil.String));
+                                criteria_liste.CreateCriteria("Positionen").CreateCriteria("ZollPositionen").Add(Expression.Sql(suchobj.Kriterium + vergleich, suchwert, NHibernateUtil.String));
                                 break;
 
                             default:
                                 // Any other criterion is taken as a column of the overview row
                                 // itself. Spaltenname rejects it unless it looks like an
                                 // identifier.
-                                criteria_liste.Add(Expression.Sql(Spaltenname(suchobj.Kriterium) + " = ?", suchobj.Suchbegriff, NHibernateUtil.String));
-                                break;
-                        }
-                        break;
-
-                    case Mivirex.Zensazo.Zapp.BusinessObject.Matchmode.AnyWhere:
-                        switch (suchobj.Kriterium)
-                        {
-                            case "ContainerNummer":
-                            case "Buchungsnummer":
-                            case "VehicleNr":
-                                // AnyWhere wraps the term in %, so "ABC" becomes LIKE '%ABC%' and
-                                // matches anywhere in the column.
-                                criteria_liste.CreateCriteria("Positionen").Add(Expression.Sql(suchobj.Kriterium + " LIKE ?", "%" + suchobj.Suchbegriff + "%", NHibernateUtil.String));
-                                break;
-
-                            case "MrnNummer":
-                                criteria_liste.CreateCriteria("Positionen").CreateCriteria("ZollPositionen").Add(Expression.Sql(suchobj.Kriterium + " LIKE ?", "%" + suchobj.Suchbegriff + "%", NHibernateUtil.String));
-                                break;
-
-                            default:
-                                criteria_liste.Add(Expression.Sql(Spaltenname(suchobj.Kriterium) + " LIKE  ?", "%" + suchobj.Suchbegriff + "%", NHibernateUtil.String));
+                                criteria_liste.Add(Expression.Sql(Spaltenname(suchobj.Kriterium) + vergleich, suchwert, NHibernateUtil.String));
                                 break;
                         }
                         break;
